The treasury's draw history prints one line for every record. A run of wins of the same item therefore repeats the same line and pushes other wins out of the ten-line list. Adjacent records of the same item should share one line with their counts summed, so the list reaches further back. It should stay newest first and never exceed ten lines.

AddRecord takes the last MAX_RECORD entries of templeRecord, walks them from newest to oldest and prints index and count for each. The limit therefore applies to raw records, not to distinct information. When the same index comes up several times in a row, each occurrence uses up one of the ten places although it tells the player nothing that a summed count would not. The window start is fixed before any entry is looked at, so repeats cannot make room for older wins.

I want the limit to count printed lines instead. The walk still begins at the newest entry, but each outer step takes a whole run of neighbouring records with equal index, adds up their counts and prints one line. It ends when the history is used up or ten lines exist. Raising MAX_RECORD would be simpler, but it would let the label grow past ten lines and would keep the repetition. Summing every occurrence of an index across the whole history would be shorter still, but it would destroy the newest-first order, which is what makes this a history and not a tally. Merging only neighbours keeps that order.

Take 14 records, each with count 1, where entries 13 down to 4 all have index 5 and entries 3 down to 0 have indexes 6, 7, 8 and 9. Today start is 4 and the label holds "5 x1" ten times, with nothing of the older four. With the merge it reads "5 x10", "6 x1", "7 x1", "8 x1", "9 x1". If the newest three records are 5, 6, 5 with count 1, they give three separate lines both before and after, because the two fives are not adjacent.

An empty history skips the loop and leaves the label empty, as now. A run is always consumed to its end, even when it forms the tenth line, so its total is never cut short. The inner loop has to test the position before it reads an entry, otherwise a run reaching the oldest record would step below zero. I sum into a long with an explicit cast, because the count field is probably some integer type whose width I would rather not depend on. In the worst case the walk covers the complete history once, which is cheap for a refresh.

The line format stays "{0} x{1}", so a record without an equal neighbour prints as before. AddRecord keeps its signature, and the main controller's call to it needs no change. The comment on MAX_RECORD must now speak of lines, and the worked example about start no longer holds. Tests should pin down a run longer than ten, equal items separated by another one, a run that ends at the oldest record, and more than ten distinct neighbours still stopping at ten lines.

@@ -11,7 +11,7 @@
 /// </summary>
 public class UITempleTreasury : UIWindow
 {
-    const int MAX_RECORD = 10;      // 显示的记录条数
+    const int MAX_RECORD = 10;      // 显示的记录行数(相邻的相同物品合并为一行)
 
     UILabel labRecord;
     UILabel labResult;
@@ -60,12 +60,23 @@
         if (player == null)
             return;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        // Example: with 14 records, start is 4, so entries 13 down to 4 are listed. With fewer
-        // than 10 records, all of them are listed.
-        int start = Mathf.Max(0, player.templeRecord.Count - MAX_RECORD);
-        for (int i = player.templeRecord.Count - 1; i >= start; i--)
+        // Neighbouring records of the same item share one line with their counts summed, and
+        // MAX_RECORD limits the lines, not the records. Example: newest first, 5 x1, 5 x2, 6 x1,
+        // 5 x1 is listed as 5 x3, 6 x1, 5 x1.
+        int lines = 0;
+        int i = player.templeRecord.Count - 1;
+        while (i >= 0 && lines < MAX_RECORD)
         {
-            sb.AppendLine(string.Format("{0} x{1}", player.templeRecord[i].index, player.templeRecord[i].count));
+            var index = player.templeRecord[i].index;
+            long total = 0;
+            // Always consume the whole run, so that the total on the last line is complete too.
+            while (i >= 0 && player.templeRecord[i].index == index)
+            {
+                total += (long)player.templeRecord[i].count;
+                i--;
+            }
+            sb.AppendLine(string.Format("{0} x{1}", index, total));
+            lines++;
         }
         labRecord.text = sb.ToString();
     }
